When someone opens the popup on an existing item and changes nothing, Save is still available and hands back an item as if it had been edited. Renaming an item whose colour the picker does not offer also silently wipes that colour. Spaces around a title count towards the minimum length and are stored.

For existing items, Save should be available only once the title or colour really differs, and should touch only what differs. Surrounding spaces should neither count nor be stored. Saving when there is nothing valid to save should leave the popup open. New items otherwise work as before.

The popup serves two situations, naming a new item and changing an existing one, but its save logic only really knows the first. IsSaveEnabled looks at nothing but the text in Title: not empty, longer than two characters, not all whitespace. That is a sound question for a new item. For an existing item it misses the more important one, which is whether anything is different from what was there when the popup opened.

Take an existing item titled "Groceries" with colour 5, opened with the picker on, where 5 is one of the offered colours. With the title pre-filled, IsSaveEnabled is true straight away, because nine characters is more than two. Pressing Save writes "Groceries" and 5 onto the kept item and closes the popup with it. The awaiting code gets a non-null result, which it probably treats as a real edit and stores again. With the new rule the trimmed title equals the remembered one and the picker still shows 5, so IsSaveEnabled is false until the user does something.

The second weakness is worse, because it loses data. OnSaveCommand overwrites ColorValue whenever Colors is not null, using whichever entry is selected. Suppose the item carries colour 42 and the picker has no entry with that value. No entry matches, so none is selected. Renaming it to "Groceries 2" then returns the new title together with a ColorValue of null, although the user never touched the colour. Under the new lines the selection is null at opening and null at saving, so the colour counts as untouched and 42 stays on the item.

That example settles what the colour baseline has to be. The tempting choice is to compare the current selection with the item's own ColorValue, but for the item above that means comparing null with 42. Save would be enabled on opening, and the colour would still be wiped. So I remember what the picker itself showed at opening, in _initialColorValue, and compare the picker only with the picker.

The moment of capture matters too. The constructor shared by both paths marks the matching entry, and the MemoLessonFolder case marks the entries again afterwards. I therefore take the baseline after the switch in the edit constructor, once all marking is finished, and read the flags afresh at that point instead of relying on what the chained constructor found.

Titles need one definition of "the same" as well. If I compared raw text, typing a single trailing space after "Groceries" would count as a change and enable Save. I trim both sides before comparing, and the trimmed text is also what gets stored. The minimum length then has to be measured on the trimmed text, otherwise a title could pass the check and be stored shorter than the rule allows. Today "a" followed by two spaces has length 3 and is accepted; from now on it trims to one character and is refused. "a b" still has three characters and is still accepted, since spaces inside a title are left alone.

An older item may already be stored with stray spaces around its title. Because the remembered title is trimmed too, opening such an item does not look like a change. If the user then only picks another colour, the title is not written at all, which follows the same principle of touching only what differs. The stored spaces go away the next time the title itself is altered.

New items must keep their behaviour apart from the trimming. Both change checks treat the absence of _editedDto as "everything is new", so the title is always written, and the colour is written whenever the picker is present, including null when nothing is selected. A new item therefore still depends only on its title being long enough. The type and the UTC creation time are set as they are now.

Enabling Save by colour raises a notification question. A tap today only changes the IsSelected flags, and nothing in that handler tells the view that IsSaveEnabled may have moved. Without that, recolouring an item while leaving its title alone would leave the button grey. I add a SelectedColorValue property whose setter goes through SetProperty and names IsSaveEnabled as a dependent, the mechanism this class most likely already uses for Title. It relies on SetProperty accepting an int? as readily as a string, which a build confirms at once.

The tap handler becomes simpler on the way. It works out whether the tapped entry should end up selected, clears all entries, sets that one, and refreshes the property. The outcome for the user is unchanged: tapping the selected colour leaves none selected, and tapping another one moves the selection. I keep the IsSelected flags as the source of truth and derive the property from them, because the picker presumably draws itself from those flags. For the same reason OnSaveCommand reads them once more before deciding, so it still acts on the flags as they are at that moment.

OnSaveCommand receives its title as a command parameter and today trusts it completely. I put the rule in one place, CanSave, and have both IsSaveEnabled and the handler ask it. If the command is invoked with a title that is too short, or on an untouched item, it returns and the popup stays open. I considered closing with null in the untouched case, but a popup that vanishes after a refused save is confusing, and Cancel already expresses leaving without a result.

One limit remains for colours outside the picker. An item with colour 42 cannot be made colourless in a single step, because selecting an entry and deselecting it again returns to the opening state. The user has to save a listed colour first and clear it next time. I accept that, since the popup cannot show that such a colour exists, and losing it silently is the greater harm.

Callers need no adjustment. The page builds the view model from a helper and an item with showColors, or from a helper, a type, showColors and selectedColor, and both constructor signatures stay put. What the awaiting code notices is that an untouched item can no longer come back as a saved one, that new or changed titles arrive trimmed, and that an unlisted colour survives a rename.

Tests should pin the two paths separately. For an existing item: disabled on opening, enabled after a real rename, disabled again when the old title is retyped, unaffected by a trailing space, enabled by a colour tap and disabled when the original colour is tapped back. The rename with colour 42 should return 42. For a new item, three characters after trimming should be enough with or without a colour, and deselecting a preselected colour should return null. A colour tap that changes the outcome should also raise a change for IsSaveEnabled, since a missing notification would only show up in the view.

@@ -32,6 +32,22 @@
         readonly HomeItemDTO _editedDto = null;
 
         /// <summary>
+        /// Trimmed title of the edited item when the popup opened; not used for new items.
+        /// </summary>
+        readonly string _initialTitle = null;
+
+        /// <summary>
+        /// Colour selected in the picker when the popup opened. This is the state of the picker and
+        /// not the item's ColorValue, which can be a value that the picker does not offer.
+        /// </summary>
+        readonly int? _initialColorValue = null;
+
+        /// <summary>
+        /// Fewest characters a title needs, not counting whitespace around it.
+        /// </summary>
+        const int MinTitleLength = 3;
+
+        /// <summary>
         /// New folder constructor
         /// </summary>
         /// <param name="helper">Helper with PopupNavigationService</param>
@@ -45,7 +61,7 @@
             if (showColors)
             {
                 // Colors is assigned only here, so without showColors it stays null, which
-                // OnSaveCommand and the MemoLessonFolder branch check for.
+                // IsColorChanged and the MemoLessonFolder branch check for.
                 Colors = ColorHelper.GetColors(true);
 
                 if (selectedColor != null)
@@ -54,6 +70,8 @@
                     // whose ColorValue is 5 and clears every other one.
                     Colors.ForEach(x => x.IsSelected = x.ColorValue == selectedColor);
                 }
+
+                RefreshSelectedColorValue();
             }
 
             // This is the title for new items; the edit constructor overwrites it by type after
@@ -111,6 +129,11 @@
                     PageTitle = AppResources.AddFolderPopupPageNewFolder;
                     break;
             }
+
+            // Taken after the switch, because the MemoLessonFolder branch marks the colours again.
+            RefreshSelectedColorValue();
+            _initialTitle = NormalizeTitle(dto.Title);
+            _initialColorValue = SelectedColorValue;
         }
 
         private PopupHelper<HomeItemDTO> PopupHelper { get; }
@@ -140,20 +163,24 @@
         /// </summary>
         public ColorItem[] Colors { get; }
 
+        int? _selectedColorValue;
+        /// <summary>
+        /// Value of the color selected in the picker, null when none is selected
+        /// </summary>
+        public int? SelectedColorValue
+        {
+            get => _selectedColorValue; private set
+            {
+                // Also raises a change for IsSaveEnabled, because a new colour alone is enough to
+                // make an edited item worth saving.
+                this.SetProperty(ref _selectedColorValue, value, nameof(SelectedColorValue), new[] { nameof(IsSaveEnabled) });
+            }
+        }
+
         /// <summary>
         /// Is save button enabled
         /// </summary>
-        public bool IsSaveEnabled
-        {
-            get
-            {
-                // Needs at least three characters and not only whitespace: "ab" gives false, "   "
-                // gives false and "a b" gives true.
-                return !string.IsNullOrEmpty(Title)
-                && Title.Length > 2
-                && !string.IsNullOrWhiteSpace(Title);
-            }
-        }
+        public bool IsSaveEnabled => CanSave(Title);
 
 
         /// <summary>
@@ -172,8 +199,39 @@
         public ICommand CancelCommand { get; }
 
 
+        static string NormalizeTitle(string title) => title?.Trim() ?? string.Empty;
+
+        // A new item has nothing to compare with, so its title always counts as changed.
+        bool IsTitleChanged(string title) => _editedDto == null || NormalizeTitle(title) != _initialTitle;
+
+        // Without a picker the colour cannot change; with one, a new item always takes its colour.
+        bool IsColorChanged() => Colors != null
+            && (_editedDto == null || SelectedColorValue != _initialColorValue);
+
+        bool CanSave(string title)
+        {
+            // The length is taken without surrounding whitespace: "ab" and "a  " give false, while
+            // "a b" is long enough. An edited item must also differ from what was opened.
+            return NormalizeTitle(title).Length >= MinTitleLength
+                && (IsTitleChanged(title) || IsColorChanged());
+        }
+
+        void RefreshSelectedColorValue()
+        {
+            SelectedColorValue = Colors?.FirstOrDefault(x => x.IsSelected)?.ColorValue;
+        }
+
         private async Task OnSaveCommand(string title)
         {
+            // The IsSelected flags decide, so they are read once more before saving.
+            RefreshSelectedColorValue();
+
+            if (!CanSave(title))
+            {
+                // Nothing valid to save: the popup stays open and can still be cancelled.
+                return;
+            }
+
             // The new-item path creates the DTO with the type given to the constructor and a UTC
             // creation time.
             var editedDto = _editedDto ?? new HomeItemDTO()
@@ -183,12 +241,16 @@
             };
 
             // The title comes from the command parameter, not from the Title property.
-            editedDto.Title = title;
-
-            if(Colors != null)
-            {
-                // If no colour is selected, ColorValue is set to null.
-                editedDto.ColorValue = Colors.FirstOrDefault(x => x.IsSelected)?.ColorValue;
+            if (IsTitleChanged(title))
+            {
+                editedDto.Title = NormalizeTitle(title);
+            }
+
+            if (IsColorChanged())
+            {
+                // If no colour is selected, ColorValue is set to null. An untouched picker leaves
+                // the item's colour alone, even when the picker does not offer that colour.
+                editedDto.ColorValue = SelectedColorValue;
             }
             
             // The DTO is handed back to the code awaiting the popup.
@@ -205,16 +267,11 @@
         {
             // Tapping the selected colour clears it and leaves none selected; tapping another one
             // clears all and selects only that one.
-            if (color.IsSelected)
-            {
-                color.IsSelected = false;
-                return;
-            }
-            else
-            {
-                Colors.ForEach(x => x.IsSelected = false);
-                color.IsSelected = true;
-            }
+            var select = !color.IsSelected;
+            Colors.ForEach(x => x.IsSelected = false);
+            color.IsSelected = select;
+
+            RefreshSelectedColorValue();
         }
     }
 }
